On the combined date and time page, the rule that picks the pickers' text size for portrait or landscape is written out in full twice, once when the pickers are set up and once when the size changes. The two copies can drift apart, so pickers could look different after a rotation. State the rule once, with no change in how the page looks or behaves.

In pInputDateTime, SetupDateTimePicker ends by giving both pickers DEFAULT_LABEL_TEXT_SIZE_P and then, when m_bPortrait is false, overwriting both with DEFAULT_LABEL_TEXT_SIZE_L. pInputDateTimeBase_OnSizeChanged has the same statements as its whole body. Nothing ties the two together, so someone who adjusts the landscape size for one picker during setup has to remember the other copy. If they forget, the page opens with one size and switches to another at the next size change.

I want one private method, ApplyPickerTextSize, that both places call. It chooses the size once from m_bPortrait and assigns it to m_timePicker and then m_datePicker, in the order used today. Choosing first also replaces the set-then-overwrite pattern: in landscape each picker currently receives two assignments, and only the second is meant to last. I am assuming that SetTextSize simply keeps the last value it is given, which is probably so but worth a quick check in the picker control.

The tempting alternative is to give the method a portrait flag and pass _bPortrait from the size-change override. I am not doing that, because the override tests the stored m_bPortrait and its comment says so deliberately. If the field and the argument ever disagree when the call arrives, using the argument would change the size the user sees, and that is a behaviour question separate from this tidy-up. So the method takes no parameter and reads the field. The comment on the override still has to say that the argument is ignored, but it should no longer claim that the override does the test itself.

Take setup with m_bPortrait false. Today both pickers get DEFAULT_LABEL_TEXT_SIZE_P and then DEFAULT_LABEL_TEXT_SIZE_L; afterwards both get DEFAULT_LABEL_TEXT_SIZE_L directly, so the final size is the same. Now take a size change that arrives with _bPortrait false while m_bPortrait is still true. Today both pickers end at DEFAULT_LABEL_TEXT_SIZE_P, because only the field counts, and the new code gives DEFAULT_LABEL_TEXT_SIZE_P as well. That second case is the one a test should pin down, together with the plain portrait and landscape cases, each checked on both pickers after setup and after a size change.

Order matters in one respect: the method uses both pickers, so setup can only call it once the two exist. Calling it after m_timePicker receives m_dtTime keeps the sizing at the point where it happens now. A size change that came before setup would fail on the missing m_timePicker today and would fail the same way afterwards; I am leaving that alone. The presentation layer selects this page by its type, and a private method does not affect that, so nothing outside the class has to change.

@@ -155,13 +155,7 @@
             m_timePicker = new NorreRex.UI.InterfaceLayer.BiomeDateTimePicker(this, this, NorreRex.UI.InterfaceLayer.BiomeDateTimePicker.BiomeDateTimePickerType.Time);
             m_timePicker.SetGravity(GravityFlags.Center);
             m_timePicker.DateTimeValue = m_dtTime;
-            m_timePicker.SetTextSize = DEFAULT_LABEL_TEXT_SIZE_P;
-            m_datePicker.SetTextSize = DEFAULT_LABEL_TEXT_SIZE_P;
-            if (!m_bPortrait)
-            {
-                m_timePicker.SetTextSize = DEFAULT_LABEL_TEXT_SIZE_L;
-                m_datePicker.SetTextSize = DEFAULT_LABEL_TEXT_SIZE_L;
-            }
+            ApplyPickerTextSize();
         }
 
         /// <summary>
@@ -185,18 +179,23 @@
         }
 
         /// <summary>
-        /// This override tests the stored m_bPortrait field, not the _bPortrait argument, so the
-        /// sizes follow whatever orientation the field holds when the call arrives.
+        /// The _bPortrait argument is not used here. The sizes follow whatever orientation the
+        /// stored m_bPortrait field holds when the call arrives.
         /// </summary>
         protected override void pInputDateTimeBase_OnSizeChanged(int _w, int _h, int _oldw, int _oldh, bool _bPortrait)
         {
-            m_timePicker.SetTextSize = DEFAULT_LABEL_TEXT_SIZE_P;
-            m_datePicker.SetTextSize = DEFAULT_LABEL_TEXT_SIZE_P;
-            if (!m_bPortrait)
-            {
-                m_timePicker.SetTextSize = DEFAULT_LABEL_TEXT_SIZE_L;
-                m_datePicker.SetTextSize = DEFAULT_LABEL_TEXT_SIZE_L;
-            }
+            ApplyPickerTextSize();
+        }
+
+        /// <summary>
+        /// Gives both pickers the text size for the orientation held in m_bPortrait. Both pickers
+        /// must have been created before this is called.
+        /// </summary>
+        private void ApplyPickerTextSize()
+        {
+            float fTextSize = m_bPortrait ? DEFAULT_LABEL_TEXT_SIZE_P : DEFAULT_LABEL_TEXT_SIZE_L;
+            m_timePicker.SetTextSize = fTextSize;
+            m_datePicker.SetTextSize = fTextSize;
         }
 
         protected override PageParameterDictionary FormulateOutput()
